The UI event handlers that need a payload each carry their own copy of the same steps: convert the incoming arguments to the expected type, check the result, and only then do the real work. The type a handler expects is buried in its body, and a new handler can easily forget the check. Please rework them so the check is written once, each handler states its payload type up front, and its body holds only the reaction to the event. Existing callers must notice nothing: arguments of the wrong type, or null, are still silently ignored.

Five handlers here need a payload: launch content, change custom setting, start slide show, view state changed and set intensity. Each overrides `Invoke(UIEventArgs args)`, casts with `as` to its own argument type, compares the result with null, and puts its real work inside that `if`. The only things that differ between them are the type name, the local variable name and the few lines of work in the middle.

The cause is the shape of the contract. `UIEventHandlerBase` offers one abstract `Invoke` that takes the general `UIEventArgs`, and nothing between it and the concrete handlers knows about payload types. So every handler has to narrow the type itself. The rule that an unsuitable argument is ignored is therefore not stated by any shared code; it holds only because five bodies happen to follow it.

That matters most for the next handler somebody writes. If the author casts directly or leaves out the null check, a mismatched argument throws instead of being ignored, and nothing in the contract warns against it. It also costs the reader: `EventType` is declared at the top of each class, but the matching argument type only appears once you read into the method body.

I want the argument type to be part of the class declaration, next to the event type. A generic intermediate class does this: `UIPayloadEventHandlerBase<TArgs>` derives from `UIEventHandlerBase`, implements `Invoke` once with the cast and the null check, and hands the typed object to an abstract `HandlePayload(TArgs payload)`. A concrete handler then reads as an event type, a payload type and a reaction.

The obvious alternative is to make `UIEventHandlerBase` itself generic, but then the handlers would no longer share one common type, and anything that holds a handler without knowing its payload would break. Keeping the non-generic class as the root and placing the generic one beneath it avoids that. A helper method on the existing base that performs the cast would be smaller, but each handler would still have to remember to call it and test its result, which is the very thing I want to stop relying on.

I also consider making a mismatch louder, with an exception or a log line. The present code deliberately does neither, and a caller that passes the wrong arguments today gets no effect at all. Changing that would be a separate decision about behaviour, so the shared `Invoke` keeps the same quiet outcome and its comment says so.

The program's event table refers to handlers by type, for instance `typeof(UILaunchContentEventHandler)` for `UIEventType.LaunchContent` and `typeof(UIChangeCustomSettingEventHandler)` for `UIEventType.ChangeCustomSetting`. Those entries must keep working, so the concrete classes keep their names, stay non-generic and gain no constructor. Instances are probably created from the type through a parameterless constructor, and the implicit one is still there because neither base declares any.

For the constraint I choose `where TArgs : UIEventArgs`. Each payload type is already the target of an `as` cast from `UIEventArgs`, so these types almost certainly derive from it. The constraint also lets the compiler accept `args as TArgs` and rejects a handler declared with an unrelated type. I leave `Invoke` open rather than sealing it: sealing would express the intent more strongly, but it could stop a class derived from one of these handlers from compiling, and the gain is small.

Take a `LaunchContentEventArgs` passed to the launch handler. Today the cast succeeds, `launchEventArg` is not null, and `ContentControl.Instance.LaunchContent` receives its `FullscreenInfo`. With the new shape the shared `Invoke` performs the same cast with `TArgs` bound to `LaunchContentEventArgs`, calls `HandlePayload`, and `LaunchContent` receives the same `FullscreenInfo`. An object of a class derived from `LaunchContentEventArgs` is accepted in both cases, since `as` treats it the same way.

Now take a `SetIntensityEventArgs` passed to that same launch handler, assuming the two argument types are unrelated. Today the cast gives null and the method returns without touching `ContentControl`. Afterwards the cast in the shared class gives null and `HandlePayload` is never reached, so again nothing happens. Passing null outright follows the same path before and after.

The slide show handler deserves a closer look because it does more than one thing. `DataAPI.GetSlideShowType` is called only after the check passes, and it has to stay that way, so that a mismatched argument does not trigger a pointless query. Since the whole body moves into `HandlePayload`, the order is preserved: check first, then the query, then `StartSlideShow` with the launch info and the type that was read.

The view state handler already delegates to `HandleViewStateChangedEvent` with the view info and the shown flag. I only change how it gets there: `HandlePayload` makes that same call with `payload.ViewInfo` and `payload.IsShown`. The decisions about which messages go to the content are a different subject, and mixing them in would make a purely structural rework harder to check.

The terminate handler is the one that does not fit, and it should not be forced to. It calls `TerminateContent(false)` whatever it is given, including null. Moving it onto the typed base would make a null argument stop termination, which is a real regression. It stays directly on `UIEventHandlerBase`, and I reword its comment to explain that choice, because once its neighbours all use the other base it looks like an oversight. The header comment also needs rewording, as it says that each payload handler does the cast itself.

Tests should pin down the shared rule once, with a tiny handler deriving from the typed base that counts its `HandlePayload` calls: a matching argument gives one call with the same object, while null and a mismatched type give none. Beyond that, it is worth asserting that every concrete handler still reports its `EventType`, and that the terminate handler still acts on null. The calls into `ContentControl.Instance` are harder to observe in isolation, so they are probably best confirmed by running the application and raising each event.

@@ -1,9 +1,10 @@
 /*
  * Turns UI-side events into calls on ContentControl and messages to the running content. Each
  * handler class derives from UIEventHandlerBase and names its UIEventType, so a caller can pick
- * the handler by type and pass the arguments to Invoke. Handlers that need a payload cast the
- * arguments to their specific type and do nothing when the cast fails. The view-state handler also
- * asks ViewControl for the top visible view to decide whether content may resume.
+ * the handler by type and pass the arguments to Invoke. Handlers that need a payload derive from
+ * UIPayloadEventHandlerBase and name their argument type there; it does the cast for all of them
+ * and does nothing when the cast fails. The view-state handler also asks ViewControl for the top
+ * visible view to decide whether content may resume.
  */
 using Tizen.NUI;
 using Com.Quavilor.TV.ArtApp.DataManagement;
@@ -21,18 +22,40 @@
         public abstract void Invoke(UIEventArgs args);
     }
 
-    class UILaunchContentEventHandler : UIEventHandlerBase
+    /// <summary>
+    /// Base for handlers that need a payload. TArgs names the argument type the handler works on.
+    /// Invoke checks the arguments against it and passes them on to HandlePayload already typed,
+    /// so a derived handler contains only its reaction to the event.
+    /// </summary>
+    abstract class UIPayloadEventHandlerBase<TArgs> : UIEventHandlerBase
+        where TArgs : UIEventArgs
+    {
+        /// <summary>
+        /// Does nothing when args is null or is not a TArgs.
+        /// </summary>
+        public override void Invoke(UIEventArgs args)
+        {
+            TArgs payload = args as TArgs;
+
+            if (payload != null)
+            {
+                HandlePayload(payload);
+            }
+        }
+
+        /// <summary>
+        /// Reacts to the event. Invoke never passes a null payload.
+        /// </summary>
+        protected abstract void HandlePayload(TArgs payload);
+    }
+
+    class UILaunchContentEventHandler : UIPayloadEventHandlerBase<LaunchContentEventArgs>
     {
         public override UIEventType EventType => UIEventType.LaunchContent;
 
-        public override void Invoke(UIEventArgs args)
+        protected override void HandlePayload(LaunchContentEventArgs payload)
         {
-            LaunchContentEventArgs launchEventArg = args as LaunchContentEventArgs;
-
-            if (launchEventArg != null)
-            {
-                ContentControl.Instance.LaunchContent(launchEventArg.FullscreenInfo);
-            }
+            ContentControl.Instance.LaunchContent(payload.FullscreenInfo);
         }
     }
 
@@ -42,59 +65,45 @@
 
         public override void Invoke(UIEventArgs args)
         {
-            // Terminates the content without reading any payload from args.
+            // Terminates the content whatever args holds, even null. No payload is read, so this
+            // handler derives from UIEventHandlerBase directly.
             ContentControl.Instance.TerminateContent(false);
         }
     }
 
-    class UIChangeCustomSettingEventHandler : UIEventHandlerBase
+    class UIChangeCustomSettingEventHandler : UIPayloadEventHandlerBase<ChangeCustomSettingEventArgs>
     {
         public override UIEventType EventType => UIEventType.ChangeCustomSetting;
 
-        public override void Invoke(UIEventArgs args)
+        protected override void HandlePayload(ChangeCustomSettingEventArgs payload)
         {
-            ChangeCustomSettingEventArgs customSettingEventArg = args as ChangeCustomSettingEventArgs;
-
-            if (customSettingEventArg != null)
-            {
-                ContentControl.Instance.SetEvent(ContentEventTypes.CustomSetting, customSettingEventArg.Message);
-            }
+            ContentControl.Instance.SetEvent(ContentEventTypes.CustomSetting, payload.Message);
         }
     }
 
-    class UIStartSlideShowEventHandler : UIEventHandlerBase
+    class UIStartSlideShowEventHandler : UIPayloadEventHandlerBase<LaunchContentEventArgs>
     {
         public override UIEventType EventType => UIEventType.StartSlideShow;
 
-        public override void Invoke(UIEventArgs args)
+        protected override void HandlePayload(LaunchContentEventArgs payload)
         {
-            LaunchContentEventArgs launchEventArg = args as LaunchContentEventArgs;
+            // Whatever GetSlideShowType writes to curSlideShowType is passed to StartSlideShow
+            // along with the full-screen launch info.
+            SlideShowType curSlideShowType = default(SlideShowType);
+            DataAPI.GetSlideShowType(out curSlideShowType);
 
-            if (launchEventArg != null)
-            {
-                // Whatever GetSlideShowType writes to curSlideShowType is passed to StartSlideShow
-                // along with the full-screen launch info.
-                SlideShowType curSlideShowType = default(SlideShowType);
-                DataAPI.GetSlideShowType(out curSlideShowType);
-
-                ContentControl.Instance.StartSlideShow(launchEventArg.FullscreenInfo,
-                    curSlideShowType);
-            }
+            ContentControl.Instance.StartSlideShow(payload.FullscreenInfo,
+                curSlideShowType);
         }
     }
 
-    class UIViewStateChangedEventHandler : UIEventHandlerBase
+    class UIViewStateChangedEventHandler : UIPayloadEventHandlerBase<ViewStateChangedEventArgs>
     {
         public override UIEventType EventType => UIEventType.ViewStateChanged;
 
-        public override void Invoke(UIEventArgs args)
+        protected override void HandlePayload(ViewStateChangedEventArgs payload)
         {
-            ViewStateChangedEventArgs viewStateChangedEvent = args as ViewStateChangedEventArgs;
-
-            if (viewStateChangedEvent != null)
-            {
-                HandleViewStateChangedEvent(viewStateChangedEvent.ViewInfo, viewStateChangedEvent.IsShown);
-            }
+            HandleViewStateChangedEvent(payload.ViewInfo, payload.IsShown);
         }
 
         /// <summary>
@@ -137,20 +146,15 @@
         }
     }
 
-    class UISetIntensityEventHandler : UIEventHandlerBase
+    class UISetIntensityEventHandler : UIPayloadEventHandlerBase<SetIntensityEventArgs>
     {
         public override UIEventType EventType => UIEventType.SetIntensity;
 
-        public override void Invoke(UIEventArgs args)
+        protected override void HandlePayload(SetIntensityEventArgs payload)
         {
-            SetIntensityEventArgs setIntensityEvent = args as SetIntensityEventArgs;
-
-            if (setIntensityEvent != null)
-            {
-                // Forwards the intensity message to the content unchanged as a SetIntensity event.
-                ContentControl.Instance.SetEvent(ContentEventTypes.SetIntensity,
-                    setIntensityEvent.Message);
-            }
+            // Forwards the intensity message to the content unchanged as a SetIntensity event.
+            ContentControl.Instance.SetEvent(ContentEventTypes.SetIntensity,
+                payload.Message);
         }
     }
 }
